When a personal sign-in is renewed, the school name, the school document group id and the teacher document group id are replaced without any signal. Code that shows the school name or lists documents by those ids keeps using old values unless it polls. Listeners should be told when a renewal actually brings a different school name or document group id, and should receive the three new values together, as one consistent set. A renewal that leaves all three the same must stay silent. The existing capabilities notification must keep working as it does today.

RenewalPersonalToken takes a fresh token together with a school name, a personal user and two document group ids. Inside the lock it writes all of them over the stored fields. The only thing it announces afterwards is CapabilitiesChanged, and only when changeCapabilities is true. The school fields get no such treatment: their old values are simply overwritten, and nobody outside learns that they are different now.

That matters because these values are the kind a consumer reads once and holds on to. A window title built from the school name, or a document list opened for a teacher group id, goes stale when a renewal delivers something else. Today the consumer can only read the properties again after every renewal it happens to know about, or poll them. I infer such consumers from the nature of the data, so how many exist still has to be checked.

Take a user stored with the name "North School", school group 10 and teacher group 20. A renewal arrives with "North School", 10 and 35. Under the present lines the teacher group field becomes 35, and if changeCapabilities is false nothing is raised at all. A listener still working with 20 has no hint. With the new lines the comparison finds 20 against 35, an argument object holding "North School", 10 and 35 is built, and SchoolChanged is raised once the lock is released.

Now take the routine case, a renewal with "North School", 10 and 20 again. The fields are rewritten with equal values, which is harmless, and the new code must not turn that into noise. CreateSchoolChange returns null here, so the guard after the lock skips the event. I prefer this to raising on every renewal, because a listener that reloads a document list would otherwise do so each time a token is refreshed, for no gain.

I considered widening CapabilitiesChanged to cover school data as well. That would be fewer lines, but existing handlers probably rebuild things that depend on server capabilities, and they would start running for a plain rename of the school. The sender and empty arguments would not tell them which of the two happened either. A separate event keeps the old one meaning exactly what it means now.

The second choice is what the event carries. Passing EventArgs.Empty, as the capabilities event does, would force handlers back to the properties. The TeacherDocumentGroupId getter takes the lock for a single read, so a handler that reads several properties in turn could pick up one value from this renewal and another from a later one. PersonalSchoolChangedEventArgs holds the three values of the renewal that caused the event, so they always belong together, and it has no public setters.

Order inside the lock is the part that is easy to get wrong. The comparison needs the old field values, so it has to run before _schoolName and the two ids are assigned. I place the call directly ahead of those assignments and say so in a comment. After them, every comparison would find equal values and the event would never fire. The helper takes the lock itself, in the same way EnsureSignedIn does; the lock is re-entrant, so calling it from inside the renewal is fine.

Raising has to happen outside the lock, for the reason already written beside the capabilities event: handlers that use the locked getters must not be able to deadlock. So the result of the comparison is kept in a local, schoolChange, declared next to changeCapabilities and read after the lock ends. By the time a handler runs the fields hold the new values, so reading the properties agrees with the arguments unless another renewal has already come in.

When one renewal changes both capabilities and school data, CapabilitiesChanged goes first and SchoolChanged second. That leaves the timing of the existing event untouched. One consequence is that an exception thrown by a capabilities handler leaves the method before the school event is raised. I accept that, since swallowing handler exceptions here would change what callers of the renewal see today.

For the name I use an ordinal comparison through string.Equals. It copes with null on either side: null against null counts as the same, and null against "North School" counts as a change. A difference in letter case alone also counts, which is right for a value that probably ends up on screen. The two ids are plain long values, so direct equality is enough. I do not try to interpret particular ids as meaning that no group exists, because nothing here defines such a value.

On compatibility, the signature of RenewalPersonalToken stays as it is and all additions are new members or a new type. I know that SignedInUser.cs creates this class with a token, school name, user, secret and the two group ids; construction is not involved, so that call gets what it gets now. The event lives on the concrete class, in a region of its own, and I do not add it to an interface, since that would oblige every implementer to supply it. Code holding the user through a more general type would have to cast in order to subscribe; whether that is a nuisance in practice still has to be checked.

A test should subscribe to SchoolChanged and renew with identical school data, expecting no call. It should then vary the name, the school group id and the teacher group id one at a time, expecting exactly one call each, with all three current values in the arguments. A further case should read the properties from within the handler and find the same values there. One more should change the capabilities while keeping the school data, to pin down that only CapabilitiesChanged is raised, and one should renew without any subscriber to show that nothing throws.

@@ -143,6 +143,17 @@
 
         #endregion
 
+        #region School change notification
+
+        /// <summary>
+        /// Occurs after a renewal has brought a different school name or document group id.
+        /// <para></para>
+        /// 续订后学校名称或文档组ID发生变化时触发。
+        /// </summary>
+        public event EventHandler<PersonalSchoolChangedEventArgs> SchoolChanged;
+
+        #endregion
+
         #region IGenericUser implementation
 
         /// <summary>
@@ -306,6 +317,7 @@
         public void RenewalPersonalToken(string schoolName, SignedInToken personalToken, RemoteUser personalUser, long schoolDocumentGroupId, long teacherDocumentGroupId)
         {
             bool changeCapabilities;
+            PersonalSchoolChangedEventArgs schoolChange;
             lock (this._lockObject)
             {
                 EnsureSignedIn();
@@ -321,6 +333,8 @@
                 
                 this._personalToken = personalToken;
                 this._personalUser = personalUser;
+                // Must run before the school fields are replaced, since it compares with the old values.
+                schoolChange = CreateSchoolChange(schoolName, schoolDocumentGroupId, teacherDocumentGroupId);
                 this._schoolName = schoolName;
                 this._schoolDocumentGroupId = schoolDocumentGroupId;
                 this._teacherDocumentGroupId = teacherDocumentGroupId;
@@ -332,11 +346,36 @@
                 // Raised outside the lock so handlers that use the locked getters cannot deadlock.
                 this.CapabilitiesChanged?.Invoke(this, EventArgs.Empty);
             }
+
+            if (schoolChange != null)
+            {
+                // Also raised outside the lock, for the same reason.
+                this.SchoolChanged?.Invoke(this, schoolChange);
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Compares renewed school data with the stored data. Returns null when nothing differs.
+        /// </summary>
+        private PersonalSchoolChangedEventArgs CreateSchoolChange(string schoolName, long schoolDocumentGroupId, long teacherDocumentGroupId)
+        {
+            lock (this._lockObject)
+            {
+                bool isSame = string.Equals(this._schoolName, schoolName, StringComparison.Ordinal)
+                    && this._schoolDocumentGroupId == schoolDocumentGroupId
+                    && this._teacherDocumentGroupId == teacherDocumentGroupId;
+                if (isSame)
+                {
+                    return null;
+                }
+
+                return new PersonalSchoolChangedEventArgs(schoolName, schoolDocumentGroupId, teacherDocumentGroupId);
+            }
+        }
 
         private void EnsureSignedIn()
         {
@@ -353,4 +392,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the school data of the renewal that changed it, as one consistent set.
+    /// <para></para>
+    /// 包含续订后的学校数据。
+    /// </summary>
+    public sealed class PersonalSchoolChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of <see cref="PersonalSchoolChangedEventArgs"/>.
+        /// </summary>
+        public PersonalSchoolChangedEventArgs(string schoolName, long schoolDocumentGroupId, long teacherDocumentGroupId)
+        {
+            this.SchoolName = schoolName;
+            this.SchoolDocumentGroupId = schoolDocumentGroupId;
+            this.TeacherDocumentGroupId = teacherDocumentGroupId;
+        }
+
+        /// <summary>
+        /// Gets the school name after the renewal.
+        /// </summary>
+        public string SchoolName { get; private set; }
+
+        /// <summary>
+        /// Gets the school document group id after the renewal.
+        /// </summary>
+        public long SchoolDocumentGroupId { get; private set; }
+
+        /// <summary>
+        /// Gets the teacher document group id after the renewal.
+        /// </summary>
+        public long TeacherDocumentGroupId { get; private set; }
+    }
 }
